The load path in the data accessor is harder to follow than the work it does. The steps that bring up the progress dialog sit in the middle of the loading code, and the cancellation check is spelled out twice with the same message. The dialog itself repeats its two-digit padding for hours, minutes and seconds, and it keeps and resets state it does not need. Tidy this so each rule is stated once and the load reads as a short sequence of steps. Displayed texts, the cancellation exception, the order of events and the existing public members must all stay as they are.

Load currently does two jobs in one block. After storing the connection string it creates the cancel event, builds the Progress form, clears ProgressFormIsActive, hooks Activated, sets the status text, starts a thread on UpdateProgress and sleeps in 100 millisecond steps until the form is active. Only after all that does it reach the one line that matters, the Read call on TabTagFileReader. Someone who wants to know what loading means here has to get through the dialog plumbing first.

The read is also bracketed by two identical checks: a zero-timeout WaitOne on cancelLoadSaveEvent followed by a throw of "Load was canceled". Both places are right, since one catches a cancel before the file is opened and the other catches a cancel during the read. What is wrong is that the rule and its message are written out twice, so a change to either copy could easily miss the other.

The Progress form has the same weakness on a smaller scale. The tick handler pads hours, minutes and seconds with three copies of ToString().PadLeft(2, '0'). It also parks the computed span in the field ts, although the handler overwrites it before reading it, and the constructor fills that field with a zero span. The constructor further assigns false to cancelingLoadSave, which is a bool field and starts out false anyway, and to OkToExit, whose declaration already says false.

For the load I want two private helpers. ShowProgress takes over the start-up sequence with its statements in their present order, and ThrowIfLoadCanceled holds the check and the message. Load then stores the connection string, shows the progress, checks, reads, checks and returns. ShowProgress takes the two status lines as parameters, so the "Loading:" text stays in Load, where it describes the operation in hand.

The order inside ShowProgress matters. ProgressFormIsActive has to be false and the Activated handler attached before the thread starts. If the thread went first, the form could become active before anyone listens, or the flag could be cleared after it had been set, and the wait might never end. I am tempted to replace the sleeping loop with a wait handle, but that would change timing between threads, which is a different kind of change from removing repetition. The loop moves as it is.

The event and the form stay in the fields cancelLoadSaveEvent and progress instead of becoming locals or return values. UpdateProgress calls ShowDialog on the progress field from the other thread, and the finally block after the read probably needs that same field for its cleanup. Since ShowProgress is called inside the try, a failure part way through it leaves the fields in the same state as today and still passes through finally.

For the clock the obvious shortcut is a format string with two-digit placeholders, but it is not quite equivalent. PadLeft counts the minus sign as a character and numeric formatting does not. If the system clock is set back so that the span is minus three seconds, the present lines show "Elapsed Time: 00:00:-3", while a "00" format would show -03 at the end. That is an odd corner, but the displayed text is meant to stay, so a small TwoDigits function that wraps the existing ToString and PadLeft calls is the safer choice.

With ordinary values, a span of one hour, five minutes and nine seconds gives "Elapsed Time: 01:05:09" both before and after. For the load, if the user cancels while the file is being read, the present second check finds the event set and throws an Exception with "Load was canceled". The new second call to ThrowIfLoadCanceled finds the same event set and throws the same type with the same text. With no cancel, both versions return the data set that Read produced. The only trace of the difference is an extra frame in the stack of a canceled load.

Making the span a local called elapsed lets the ts field and its constructor line go. The constructor keeps the two assignments that carry information, the start time and the caller's event. Other parts of the program construct a Progress with a cancel event and then call SetStatusText and Begin, so the constructor keeps its parameter and none of the public members change shape. Before dropping ts I still have to check that no other part of the Progress class refers to it.

A test should pin the elapsed label for single-digit and double-digit values, plus the negative case, because that is where a later switch to a format string would go wrong. On the load side it is worth pinning that a cancel set before the read prevents the read, that a cancel set during the read discards the result, and that both give the same message. An uncanceled load should still return the reader's data set unchanged.

@@ -31,7 +31,6 @@
         /// from Begin.
         /// </summary>
         private DateTime dateTime;
-        private TimeSpan ts;
         private bool cancelingLoadSave;
 
         private bool OkToExit = false;
@@ -43,11 +42,8 @@
         {
             
             this.InitializeComponent();
-            this.cancelingLoadSave = false;
-            this.OkToExit = false;
             dateTime = DateTime.Now;
             this.cancelEvent = Event;
-            ts = new System.TimeSpan(0,0,0);
             
         }
 
@@ -71,11 +67,19 @@
             this.dateTime = System.DateTime.Now;
         }
 
+        /// <summary>
+        /// Pads one part of the elapsed time with zeros to two characters.
+        /// </summary>
+        private static string TwoDigits(int value)
+        {
+            return value.ToString().PadLeft(2, '0');
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            ts = DateTime.Now - dateTime;
-            this.ElapsedTime.Text = "Elapsed Time: " + ts.Hours.ToString().PadLeft(2, '0') + ":" +
-                ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+            TimeSpan elapsed = DateTime.Now - dateTime;
+            this.ElapsedTime.Text = "Elapsed Time: " + TwoDigits(elapsed.Hours) + ":" +
+                TwoDigits(elapsed.Minutes) + ":" + TwoDigits(elapsed.Seconds);
         }
 
         private void CancelLoadSaveButton_Click(object sender, System.EventArgs e)
@@ -187,6 +191,24 @@
             progress.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens a new progress form on its own thread and returns once the form is active.
+        /// </summary>
+        private void ShowProgress(string Text1, string Text2)
+        {
+            cancelLoadSaveEvent = new ManualResetEvent(false);
+            progress = new Progress(cancelLoadSaveEvent);
+            // The flag and the handler must be in place before the thread can activate the form.
+            ProgressFormIsActive = false;
+            progress.Activated += new EventHandler(progress_Activated);
+            progress.SetStatusText(Text1, Text2);
+            new Thread(new ThreadStart(UpdateProgress)).Start();
+            while (!ProgressFormIsActive)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         private bool ProgressFormIsActive;
         private void progress_Activated(object sender, System.EventArgs e)
         {
@@ -198,21 +220,10 @@
             try
             {
                 this.ConnectionString = connectionString;
-                cancelLoadSaveEvent = new ManualResetEvent(false);
-                progress = new Progress(cancelLoadSaveEvent);
-                ProgressFormIsActive = false;
-                progress.Activated += new EventHandler(progress_Activated);
-                progress.SetStatusText("Loading:", connectionString);
-                new Thread(new ThreadStart(UpdateProgress)).Start();
-                while (!ProgressFormIsActive)
-                {
-                    Thread.Sleep(100);
-                }
-                if (cancelLoadSaveEvent.WaitOne(0, false))
-                    throw new Exception("Load was canceled");
+                ShowProgress("Loading:", connectionString);
+                ThrowIfLoadCanceled();
                 DataSet ds = new TabTagFileReader().Read(connectionString);
-                if (cancelLoadSaveEvent.WaitOne(0, false))
-                    throw new Exception("Load was canceled");
+                ThrowIfLoadCanceled();
                 return ds;
             }
             finally
@@ -222,6 +233,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the load with an exception if the cancel event has been set.
+        /// </summary>
+        private void ThrowIfLoadCanceled()
+        {
+            if (cancelLoadSaveEvent.WaitOne(0, false))
+                throw new Exception("Load was canceled");
+        }
+
         DataSet CybOpc.ICybOpcDSAccess.Load(string connectionString, object parentObj)
         {
             return Load(connectionString, parentObj);
